Targets outside the minimap camera's view get their marker pushed to the minimap edge one axis at a time, so the marker often points in the wrong direction, and anything far off diagonally collapses into a corner. Let a blip opt in to being pinned at the edge in the target's true direction from the minimap centre. Blips that do not opt in must keep their current placement.

translatePoint turns a viewport point into a position on the minimap rect with one Mathf.Lerp per axis. Lerp clamps its factor, so a target outside the view ends up on the rect's edge, but x and y are clamped independently. Once only one axis is cut back, the ratio between the two offsets from the centre changes, and the pinned marker no longer lies on the line towards the target. That matters because a marker at the edge is useful mainly as a direction to walk in.

Take a rect from -100 to 100 on both axes and a viewport point of (2, 0.8). Today x clamps to 100 and y becomes 60, a slope of 0.6, while the real offset from the centre is 1.5 by 0.3, a slope of 0.2. With the bearing kept, the offset is scaled by a third, the point becomes (1, 0.6) and the marker sits at (100, 20), which has the right slope. Corners are worse: (2, 1.7) and (1.2, 3) both land on (100, 100) today, although they lie in clearly different directions. Scaled towards the centre, they go to (100, 80) and about (28, 100).

I do the correction in viewport space, before the Lerp calls. The view is a unit square centred on 0.5 there, so the larger of the two absolute offsets says how far outside the point is, and dividing 0.5 by it gives the scale. The mapping onto the rect is linear on each axis, so a straight line through the centre stays straight even when the rect is not square. Working in rect units instead would need separate half widths and heights for no gain. The Lerp calls can stay as they are, and their clamping also absorbs any rounding that leaves a coordinate a hair past 1.

The behaviour is a public bool on the blip, off by default, because the present placement may be what an existing minimap layout is tuned for. A public field suits both ways a blip can be set up: it can be ticked in the inspector, and code that builds the component, as the example match does when it fills types, can set it directly. With the flag off, the point reaches the Lerp calls untouched.

A point inside the view has a reach of at most 0.5 and is returned unchanged, so turning the option on moves nothing that is already in view; the same early return means the centre itself never causes a division by zero. A target exactly on the edge also stays put, so there is no jump as it crosses out of view. Tests should pin the (2, 0.8) case with the option on and off, one diagonal case that used to hit the corner, and an inside point such as (0.25, 0.5) giving (-50, 0) either way.

@@ -47,6 +47,12 @@
     /// Entity to map to the minimap
     /// </summary>
     public Transform target;
+    /// <summary>
+    /// When on, a target outside the camera view is pinned where the line from the minimap centre
+    /// towards it crosses the edge, so the marker shows the true direction. When off, each axis is
+    /// clamped on its own.
+    /// </summary>
+    public bool keepBearing = false;
     private Type _type;
 
     private UIAnimate anim
@@ -154,8 +160,30 @@
                point.y < 0 || point.y > 1;
     }
 
+    /// <summary>
+    /// Moves a viewport point outside the view along its line to the centre until it meets the
+    /// edge. Points inside the view are returned unchanged.
+    /// </summary>
+    private Vector3 pullToEdge(Vector3 point)
+    {
+        // The view's centre is at 0.5 on both axes and its edges are 0.5 away from it. For example,
+        // (2, 0.8) is 1.5 by 0.3 from the centre and is scaled by a third to (1, 0.6).
+        float dx = point.x - 0.5f;
+        float dy = point.y - 0.5f;
+        float reach = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (reach <= 0.5f) {
+            return point;
+        }
+        float scale = 0.5f / reach;
+        return new Vector3(0.5f + dx * scale, 0.5f + dy * scale, point.z);
+    }
+
     private Vector2 translatePoint(Vector3 point)
     {
+        if (keepBearing) {
+            point = pullToEdge(point);
+        }
+
         // Mathf.Lerp clamps its factor. A viewport x of 0.25 on a rect from -100 to 100 gives -50,
         // and any point outside the view lands on the rect's edge.
         Rect r = GameUI.instance.minimap.rect;
